The slide animation of the pause window is computed in three separate places. Both branches of `Update` evaluate the curve, interpolate between `fromY` and `toY` and write `localPosition` with identical lines. `Pause` builds the same offset by hand for the starting position. The back button's resume steps also sit deeply nested inside `Update`, which makes the frame logic hard to follow.

Any change to how the window moves has to be repeated in every copy, and a missed copy would make the pause and back buttons disagree. I want that logic in one place, with the same behaviour for both buttons and for callers.

Today `Update` splits on `isOnPause`. The branch with `isOnPause` set advances `animTimer` every frame, evaluates `animCurve` at `animTimer.timeRate`, and computes `y = ( toY - fromY ) * rate + fromY`. It then writes `mInitPos + ( Vector3.up * y )` into `obj.transform.localPosition`. The other branch advances the timer too. If the timer reports it has finished, it either returns early (no back animation running) or resumes the game. After that it runs exactly the same three-step position computation, character for character. `Pause( true )` writes `mInitPos + ( Vector3.up * fromY )` directly as the start of the slide, which is the same formula with `fromY` in place of the interpolated value.

The cause is plain copy-and-paste. The slide is one concept, "put the window at height y above its zeroed initial position", and it is spelled out three times. If someone later changed the axis, added an x offset or switched to a different interpolation, they would have to find all three copies. Missing one would leave the pause instance and the back instance animating differently, and the two instances share a static state field, so they are meant to cooperate.

I will move the position computation out of both branches so it runs once, after the if/else, at the end of `Update`. The branch with `isOnPause` then only advances the timer. The other branch advances it, returns early when there is no back animation, and otherwise finishes the resume. Both branches fall through to the single shared call. The early `return` keeps its meaning: when the back instance's timer has finished and `mIsAnimation` is false, nothing is positioned, exactly as before. For the positioning itself I will add two small private helpers. One evaluates the curve and interpolates. The other takes a height and writes the local position. `Pause( true )` will call the second helper with `fromY`, so the start position and the animated position come from the same line.

I considered merging the two branches of `Update` entirely, since both start with `animTimer.Update()`. Their handling of the timer's end differs, though. The pause instance ignores the return value and keeps positioning, while the back instance either resumes or bails out. A single merged condition would need an extra `isOnPause` test inside it and would read worse than two short branches. Keeping the if/else and hoisting only the shared tail is the smallest change that removes the duplication.

The nested resume block also makes `Update` hard to read. Its structure is if-timer-done, then if-animating do four steps, else return. I will flip it into a guard that returns when `mIsAnimation` is false, followed by a call to a private method holding the four resume steps: `Pauser.Resume()`, restoring `mStateBeforePause` through `StateManager.Instance.ChangeState`, hiding `obj`, and clearing `mIsAnimation`. Their order stays exactly the same. Because the resume steps run before the shared positioning call, the frame in which the back animation completes still sets the final position after hiding `obj`, as the old code did. Setting a transform on an inactive object is harmless, and that was already the behaviour.

For a worked example, take `fromY = 100`, `toY = 0` and a linear curve, the kind the scene setup builds with a 0.5 second timer. Halfway through, `timeRate` is 0.5, so `rate` is 0.5. Today either branch computes `y = ( 0 - 100 ) * 0.5 + 100 = 50` and writes `mInitPos + (0, 50, 0)`. After the refactor, the shared helper computes the same 50 and writes the same vector. When `Pause( true )` fires, the window is placed at `mInitPos + (0, 100, 0)` both before and after, since the helper receives `fromY` directly.

Now consider a frame on the back instance after its slide already finished and resumed. `mIsAnimation` is false and the timer has presumably stayed finished, so `animTimer.Update()` returns true. Before, the else-branch of the inner if returned. After, the guard returns. In both cases the transform is untouched, which matters because `obj` is inactive by then.

Nothing public changes. `obj`, `isOnPause`, `animCurve`, `animTimer`, `fromY` and `toY` keep their names and types. The scene code that adds the component and assigns these fields still compiles unchanged. `OnTap` is not touched, so a test that finds the instance named "Button" and sends it `OnTap` still goes through the same path into `Pause`. `OnApplicationPause` is untouched as well. It still calls `Pause( true )`, which now positions the window through the helper with the same result.

I do not need to change the comments at the top of the file or on `Update`. The pause instance still animates the slide every frame, and the back instance still replays it and resumes when the timer ends. The Japanese comments describing the curve and the position move into the helpers with their code, so they stay next to the lines they describe.

A test should compare `obj.transform.localPosition` just after `OnTap` on the pause instance, with `isOnPause` true, against `mInitPos` plus `fromY` on the y axis. It should also check a mid-animation frame, where the value should be interpolated. For the back instance, it should check that once its timer completes, `StateManager` is back in the recorded state, `obj` is inactive, and later frames leave the transform alone. These observations are identical before and after, which is what a refactor should guarantee.

@@ -55,52 +55,61 @@
 		{
 			// 時間を進める
 			animTimer.Update();
-
-			// 0 ～ 1倍で、曲線を描く
-			float rate = animCurve.Evaluate( animTimer.timeRate );
-
-			// 描かれた曲線上の点に座標を合わせる
-			float y = ( toY - fromY ) * rate + fromY;
-
-			// ポーズボタンを表示させる
-			Vector3 pos = mInitPos + ( Vector3.up * y );
-			obj.transform.localPosition = pos;
 		}
 		else
 		{
 			// レベル移動中だったら、ゲームに戻す
 			if( animTimer.Update() )
 			{
-				if( mIsAnimation )
-				{
-					// ゲームが動く状態に戻す
-					Pauser.Resume();
-
-					// ゲームのステートに戻す
-					StateManager.Instance.ChangeState( mStateBeforePause );
-
-					// ゲーム内のポーズボタンを消す
-					obj.SetActive( false );
-
-					// アニメーションフラグを折る
-					mIsAnimation = false;
-				}
-				else
+				// 戻るアニメーション中でなければ、何もしない
+				if( mIsAnimation == false )
 				{
 					return;
 				}
+
+				// ゲームに戻す
+				FinishResume();
 			}
-
-			// 0 ～ 1倍で、曲線を描く
-			float rate = animCurve.Evaluate( animTimer.timeRate );
-
-			// 描かれた曲線上の点に座標を合わせる
-			float y = ( toY - fromY ) * rate + fromY;
-
-			// ポーズボタンを表示させる
-			Vector3 pos = mInitPos + ( Vector3.up * y );
-			obj.transform.localPosition = pos;
-		}
+		}
+
+		// タイマーの進み具合に合わせて、曲線上の位置に移動させる
+		ApplySlidePosition();
+	}
+
+
+	// 戻るアニメーションが終わったら、ゲームを再開する
+	private void FinishResume()
+	{
+		// ゲームが動く状態に戻す
+		Pauser.Resume();
+
+		// ゲームのステートに戻す
+		StateManager.Instance.ChangeState( mStateBeforePause );
+
+		// ゲーム内のポーズボタンを消す
+		obj.SetActive( false );
+
+		// アニメーションフラグを折る
+		mIsAnimation = false;
+	}
+
+
+	// タイマーの進み具合から、曲線上の高さへ移動させる
+	private void ApplySlidePosition()
+	{
+		// 0 ～ 1倍で、曲線を描く
+		float rate = animCurve.Evaluate( animTimer.timeRate );
+
+		// 描かれた曲線上の点に座標を合わせる
+		SetSlideY( ( toY - fromY ) * rate + fromY );
+	}
+
+
+	// 初期位置から指定した高さに移動させる
+	private void SetSlideY( float y )
+	{
+		// ポーズボタンを表示させる
+		obj.transform.localPosition = mInitPos + ( Vector3.up * y );
 	}
 
 
@@ -141,7 +150,7 @@
 			StateManager.Instance.ChangeState( StateManager.STATE.PAUSE );
 
 			// ポーズボタンオブジェクトを出現させる
-			obj.transform.localPosition = mInitPos + ( Vector3.up * fromY );
+			SetSlideY( fromY );
 			obj.SetActive( true );
 			
 			// タイマーを初期化
